AesEncrypt and AesDecrypt only work on complete byte arrays, so a caller handling a large file must hold the entire input and the entire result in memory at once. Let both also work from a readable stream to a writable stream, with memory use that does not grow with the content. Output must be byte-for-byte what the array forms give for the same key, mode, padding and IV. Both streams stay open, and the caller is told whether the key and IV were accepted. The array forms keep behaving as they do, and their documentation should mention the choice.

Both public operations end the same way today: a single TransformFinalBlock call over the whole array, from index 0 to its full length. That is fine for short payloads, but it fixes the memory cost at the full input plus a full result of roughly equal size. A caller starting from a file has to read all of it into an array first, then hold the second array until it is written out. Nothing in the cipher requires this, because AES works on 16-byte blocks and ICryptoTransform already has a TransformBlock method for feeding data in pieces.

The gap is therefore in the surface of the helper and not in how it sets up the algorithm. CreateAes already applies the key, and applies the IV unless the mode is ECB, so a streaming form should go through exactly that method. If it built its own Aes object, the two forms could drift apart in how they treat the mode or the IV, and the promise of identical output would be hard to keep.

I add stream overloads under the existing names, since it is the same operation on a different carrier. Overload resolution stays unambiguous: the new forms take a Stream in second position and a required Stream in third, where the array forms take a byte array and then an optional CipherMode. The decrypting caller I know of passes two byte arrays, CipherMode.CBC, PaddingMode.PKCS7 and an IV positionally, so it still binds to the array form and gets what it gets now.

The obvious alternative is CryptoStream. Its drawback here is ownership: disposing it also closes the stream it wraps, and the constructor with a leave-open flag does not exist on every framework version a library like this may target. I probably should not assume the newest one. Leaving a CryptoStream undisposed on purpose would work but reads like a mistake. A short private loop over the transform makes it plain that neither stream is closed, and it serves encryption and decryption alike because both are just an ICryptoTransform.

The delicate part of that loop is short reads. Stream.Read may return fewer bytes than requested even in the middle of the data, and passing an odd count such as 1000 to TransformBlock is invalid, since the count has to be a multiple of the block size. So the loop keeps reading until the buffer is full or Read returns 0. A full buffer is 81920 bytes, which is 5120 blocks of 16, and goes to TransformBlock. Anything less than full can only mean the end of the input, and goes to TransformFinalBlock, which deals with the remainder and the padding.

Take a 20-byte plaintext with CBC and PKCS7. The array form passes all 20 bytes to TransformFinalBlock and returns 32 bytes. The stream form fills 20 bytes, sees that the buffer is not full, makes the same final call with count 20 and writes the same 32 bytes. For small inputs the two paths are practically the same call, whether the source delivers the bytes in one read or one at a time.

The boundary case is more telling. With 81920 bytes of plaintext, the array form returns 81936 bytes, because PKCS7 adds a whole block when the length is already a multiple of 16. The stream form fills the buffer exactly, writes 81920 bytes from TransformBlock, goes round again, reads nothing and calls TransformFinalBlock with count 0, which yields the last 16 bytes. Stopping after the full buffer would lose that padding block, so the loop must leave only through the final call.

Decryption has its own wrinkle. With a padding mode that is removed afterwards, the decryptor holds back the last block it has seen, because that block might contain padding. TransformBlock can then return fewer bytes than it was given, so the loop writes the returned count and never assumes the buffer length. For the 81936-byte ciphertext above, the held-back block comes out of the final call and the total is 81920 bytes again. An output buffer the size of the input buffer is enough, as a round never produces more than it consumes.

For the result I return a bool. When CreateAes yields null, which probably means the key or the IV did not fit the mode, the method returns false before touching either stream. An empty output alone could not tell the caller that, since decrypting the encryption of empty content also writes nothing. On success it returns true.

One difference from the array form deserves a sentence in the documentation. If the ciphertext is damaged or truncated, the exception may only arise at the final block, and by then earlier parts have already been written to the output. The array form never hands over a partial result. Avoiding this would mean buffering everything again, which defeats the purpose, so the remark tells callers to discard the output when an exception is thrown.

Tests should compare the stream result with the array result for lengths 0, 1, 16, 20, 81919, 81920 and 81921, in CBC and ECB, and round-trip each through decryption. One source stream should return only a few bytes per read, to pin down the filling of the buffer. Others should check that both streams are still usable afterwards, and that a 5-byte key gives false with the input position unchanged and nothing written.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace PMSExtensions.Crypto.AesCryptography;
@@ -51,10 +52,42 @@
     }
 
     /// <summary>
+    /// 分块读取输入流，经转换后写入输出流，内存占用与内容长度无关，不会关闭任何一个流
+    /// </summary>
+    private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+    {
+        // 缓冲区长度必须为AES块长度（16字节）的整数倍
+        const int bufferSize = 81920;
+        byte[] inBuffer = new byte[bufferSize];
+        byte[] outBuffer = new byte[bufferSize];
+
+        while (true)
+        {
+            // 单次读取可能不足，需要循环读取，直到填满缓冲区或到达流末尾
+            int filled = 0;
+            int read;
+            while (filled < bufferSize && (read = input.Read(inBuffer, filled, bufferSize - filled)) > 0)
+                filled += read;
+
+            // 未填满说明已到达流末尾，处理剩余内容及填充
+            if (filled < bufferSize)
+            {
+                byte[] finalBytes = transform.TransformFinalBlock(inBuffer, 0, filled);
+                output.Write(finalBytes, 0, finalBytes.Length);
+                return;
+            }
+
+            // 解密时可能会保留最后一个块，因此以实际返回的长度为准
+            int written = transform.TransformBlock(inBuffer, 0, filled, outBuffer, 0);
+            output.Write(outBuffer, 0, written);
+        }
+    }
+
+    /// <summary>
     /// AES加密，包含加密模式、填充模式及初始化向量
     /// </summary>
     /// <param name="key">加密密钥</param>
-    /// <param name="planBytes">要加密的内容</param>
+    /// <param name="planBytes">要加密的内容，会一次性处理，较大的内容请使用流重载</param>
     /// <param name="mode">加密模式</param>
     /// <param name="padding">填充模式</param>
     /// <param name="iv">初始化向量，ECB模式会忽略此参数</param>
@@ -75,10 +108,27 @@
     }
 
     /// <summary>
+    /// AES流式加密，从输入流的当前位置读取到末尾，结果写入输出流，不会关闭任何一个流
+    /// </summary>
+    /// <returns>加密完成则返回<see langword="true"/>，如果密钥或IV无效则不读写任何内容，返回<see langword="false"/></returns>
+    public static bool AesEncrypt(byte[] key, Stream input, Stream output,
+        CipherMode mode = CipherMode.CBC,
+        PaddingMode padding = PaddingMode.PKCS7,
+        byte[] iv = null!)
+    {
+        using Aes? aes = CreateAes(key, iv, mode, padding);
+        if (aes == null) return false;
+
+        using ICryptoTransform transform = aes.CreateEncryptor();
+        TransformStream(transform, input, output);
+        return true;
+    }
+
+    /// <summary>
     /// AES解密，包含加密模式、填充模式及初始化向量
     /// </summary>
     /// <param name="key">加密密钥</param>
-    /// <param name="cipherBytes">加密内容</param>
+    /// <param name="cipherBytes">加密内容，会一次性处理，较大的内容请使用流重载</param>
     /// <param name="mode">加密模式</param>
     /// <param name="padding">填充模式</param>
     /// <param name="iv">初始化向量，ECB模式会忽略此参数</param>
@@ -98,4 +148,22 @@
         return transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
     }
 
+    /// <summary>
+    /// AES流式解密，从输入流的当前位置读取到末尾，结果写入输出流，不会关闭任何一个流
+    /// <para>如果抛出异常，输出流中可能已写入部分内容，应当丢弃</para>
+    /// </summary>
+    /// <returns>解密完成则返回<see langword="true"/>，如果密钥或IV无效则不读写任何内容，返回<see langword="false"/></returns>
+    public static bool AesDecrypt(byte[] key, Stream input, Stream output,
+        CipherMode mode = CipherMode.CBC,
+        PaddingMode padding = PaddingMode.PKCS7,
+        byte[] iv = null!)
+    {
+        using Aes? aes = CreateAes(key, iv, mode, padding);
+        if (aes == null) return false;
+
+        using ICryptoTransform transform = aes.CreateDecryptor();
+        TransformStream(transform, input, output);
+        return true;
+    }
+
 }
